BoundedRangeSender can sort its rows by one column only, so rows that tie on that column cannot be ordered by a second one in the same call. Let Sort also accept a ListSortDescriptionCollection, applied in priority order, with an empty collection doing nothing. Single-column sorting must stay as it is.

Today Sort takes one property descriptor and a flag, reads the descriptor's ColumnIndex, builds one sort field and passes a list holding just that field to SortCore. The list is already the shape a multi-key sort needs; the public signature is what limits it to one key. A caller who wants rows by city and then by price has no way to say so in one request.

Calling the existing method once per key, last key first, would only work if SortCore keeps tied rows in their previous order, and I don't want to rest on that. It would also move the cells once per key. Handing SortCore all the fields together avoids both problems. ListSortDescriptionCollection is the natural argument: it comes from System.ComponentModel, like PropertyDescriptor, and carries a descriptor and a direction for each key. The cast and the field creation are needed in both methods, so they belong in one small private helper.

Take a descriptor with ColumnIndex 0 ascending and another with ColumnIndex 2 descending. Under the present lines that takes two calls, each giving SortCore a one-field list. With the new method, one call gives it two fields, column 0 with true and column 2 with false, in that order. A single descending sort on column 2 still produces one field with false, so RangeDataSource, which calls the two-argument form, gets what it gets now. An empty collection returns before SortCore, because there is no key to order by.

SortCore probably treats the first field as the primary key, but that has to be checked. So does whether listeners hear about a sort with several fields, since the method itself raises nothing, just like the single-column one. A test should use rows that tie on the first column, pin the order given by the second, swap the keys to show that priority matters, and confirm that an empty collection leaves the rows alone.

@@ -2,7 +2,8 @@
  * Exposes a worksheet cell range as a bindable list data source. The constructor copies settings
  * from the options, runs the base checks and builds one property descriptor per column, then wraps
  * itself in a RangeDataSource. Cell edits, row insertions, restorations and removals,
- * recalculation and sorting are turned into ListChanged notifications on that data source. The
+ * recalculation and sorting are turned into ListChanged notifications on that data source. Rows
+ * can be sorted by one column or by several columns in order of priority. The
  * copy constructor takes over another instance's descriptors and data source and repoints them to
  * itself. DisposeCore then either marks the data source disposed or invalidates it and detaches
  * the descriptors.
@@ -197,11 +198,23 @@
 		/// Builds a single sort field from the descriptor's column index and sorts by it alone.
 		/// </summary>
 		public void Sort(PropertyDescriptor property, bool ascending) {
-			RangeDataRowPropertyDescriptor propertyDescriptor = ((RangeDataRowPropertyDescriptor)property);
-			ModelSortField field = CreateSortField(propertyDescriptor.ColumnIndex, ascending);
 			List<ModelSortField> list = new List<ModelSortField>();
-			list.Add(field);
+			list.Add(CreateSortFieldByProperty(property, ascending));
 			this.SortCore(list);
+		}
+		/// <summary>
+		/// Builds one sort field per description, in the order given, and sorts by all of them at
+		/// once. An empty collection leaves the rows as they are.
+		/// </summary>
+		public void Sort(ListSortDescriptionCollection sorts) {
+			if(sorts.Count == 0) return;
+			List<ModelSortField> list = new List<ModelSortField>();
+			foreach(ListSortDescription sort in sorts)
+				list.Add(CreateSortFieldByProperty(sort.PropertyDescriptor, sort.SortDirection == ListSortDirection.Ascending));
+			this.SortCore(list);
+		}
+		ModelSortField CreateSortFieldByProperty(PropertyDescriptor property, bool ascending) {
+			return CreateSortField(((RangeDataRowPropertyDescriptor)property).ColumnIndex, ascending);
 		}
 		/// <summary>
 		/// Handles only one variant-value sort field whose column maps into the data source;
